The rendition tests say little about what the jobs actually leave in the vault. The create case measures used space from whatever file landed there, so a damaged copy can pass. The refusal case looks only at the error code, the update case never looks at the stored file after the update, and no case stores two renditions of one revision. Make the create, update, refusal and dynamic rendering cases pin the vault's rendition files and used space, check that low resolution rendering leaves the original intact, and cover shrinking updates and side-by-side renditions. Lost or miscounted files are the costliest failures here.

The create case ends by comparing TOTALUSEDSPACE with 100 plus the length of the file found in Vaults/Main. Both sides of that comparison come from the job's own result. If a 120-byte picture goes in and an empty file comes out, the expected total is 100, and a job that counts what it wrote satisfies it. The existence check passes as well. Nothing compares the stored bytes with the picture that was sent.

The refusal case has a similar hole. It swaps 8300 for 8399 and asserts only that DAMENGINE_ASSETRENDITION_DIGITALASSETNOTFOUND appears in the output. A job that copies the file first, raises the code afterwards and leaves an orphan behind passes today. So does one that adds the picture's size to the vault before giving up. A refusal is only worth having if it leaves no trace.

The update case checks the total against the new picture's own length, which is better, and it checks the recorded height and width. It reads the stored file only once, before the update, to get lng_Old. If the job updates the store but leaves the old 40 by 30 file in the folder, every present assertion holds, and the next reader of that rendition gets the wrong picture.

What all of these need is one statement about the vault: the rendition files in the folder are exactly the pictures sent, byte for byte, and used space is 100 plus their combined length. I put that in one helper, CheckVault, which takes the pictures expected to be there. Called with none, it says the folder holds no rendition file and the total is still 100, which is what the refusal case wants.

CheckVault compares contents and not names. The create case already fixes the name pattern, and whether an update keeps the name is a separate matter that I do not want every case to depend on. Contents are turned into Base64 text and sorted, so the order in which the folder is listed has no influence. A missing file, an extra one and an altered one all show up as a difference between two arrays.

The listing is limited to names starting with red.png. followed by anything, because every request names red.png whatever file it points at. That keeps the check to renditions and ignores any other content the folder might come with. The folder may not exist before a first rendition is stored, so a missing folder counts as empty; otherwise the refusal case could fail for a reason unrelated to the refusal.

I considered adding a few assertions inline in each case instead. The folder listing, the comparison and the sum would then be repeated in five or more places, and the next case added would probably leave one of them out. A helper beside Create suits the way the class is already arranged. Two small ones go with it: Stored builds the path of a stored rendition from its type and ID, and Content reads a file as comparable text.

The update request also deserves a helper, since a second case now sends one. Update builds it the way the present case does, inserting ASSETRENDITIONID before NAME, and keeps the check that RETURN is "(null)". The update case loses its inline request but none of its assertions, including the one that the old length is above zero.

At present that case only goes from 40 by 30 to 80 by 60, so it never exercises a total that has to come down. I make it a theory with a second row from 400 by 300 to 40 by 30. Suppose the large picture takes 600 bytes and the small one 120. The total should move from 700 to 220, and a job that only ever adds the growth, or clamps a negative difference to zero, stays at 700 and fails. With the present single growing pair, that job passes.

The next gap is two renditions of one revision. A new case stores a PREVIEW and then an ORIGINAL, checks that the IDs differ, that each file sits under its own name with its own bytes, and that the vault holds both. With pictures of 120 and 300 bytes the total must be 520; a job that works out the second total from a stale 100 gives 400. It also checks that the asset's current preview is still the PREVIEW rendition, since storing an original has no business moving that link.

The companion case updates the PREVIEW while the ORIGINAL lies beside it. The original's bytes must be untouched, the vault must hold the new preview and the original and nothing else, and both sets of dimensions must be in the store. This is where a job that subtracts the wrong rendition's size, or overwrites by a name it shares with its neighbour, would be caught. With one rendition in the vault, neither mistake can be seen.

Dynamic rendering is meant to write its result elsewhere. For a plain file, the returned path already has to start under Data\Dynamic Previews, and I add that the vault stays empty and uncounted. For a stored rendition, the present check is only that the file exists, so a job that scaled it in place to 20 by 10 would pass. Comparing it with the 40 by 20 picture closes that. The low resolution case gets a narrower check, that the stored ORIGINAL still has the bytes that were sent after both runs; I leave the folder listing out there, because nothing in those lines settles where that job keeps its output.

These checks read the source pictures after the job has run, so they assume the job copies its input and does not move it. The update case already reads the new picture's length afterwards, and create probably behaves alike. The byte comparison also assumes that a file is stored as sent and not encoded again. The update total, expected to be 100 plus exactly the source's length, points that way, but a first run of the new cases still has to confirm it.

The only new import is System.Linq, for the projections, the sorting and the sum. The opening comment gains a sentence on Update and CheckVault so that it still describes the helpers. The existing method names stay, and the create, refusal, rendering and low resolution cases keep every assertion they have, so the class only becomes stricter.

@@ -5,12 +5,14 @@
  * linking them, so expected used space is 100 plus the stored file's length. Picture writes PNGs
  * of a chosen size, Rendition wraps a file path in request XML tied to revision 8300, and Create
  * sends that request and returns the new rendition ID. Tests then inspect the vault folder, the
- * store text and the images produced.
+ * store text and the images produced. Update sends the same request for a rendition that exists,
+ * and CheckVault holds the vault's rendition files and used space against the pictures sent.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Welbeza.Tests.Infra;
 using Xunit;
 
@@ -77,13 +79,53 @@
             return System.Text.RegularExpressions.Regex.Match(str_Out, "<ASSETRENDITIONID>(\\d+)<").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Sends the create request with ASSETRENDITIONID inserted before NAME, and fails the test
+        /// unless RETURN is "(null)".
+        /// </summary>
+        private static void Update(InfraInstall obj_Install, string str_Config, string str_Type, string str_ID, string str_Path)
+        {
+            string str_Request = Rendition(str_Type, str_Path).Replace("<NAME>red.png</NAME><RENDITIONTYPE>",
+                "<ASSETRENDITIONID>" + str_ID + "</ASSETRENDITIONID><NAME>red.png</NAME><RENDITIONTYPE>");
+            Assert.Equal("(null)", InfraInstall.Value(obj_Install.Run("--config", str_Config, InfraInstall.DAM, "AssetRendition", "UpdateAssetRendition", str_Request), "RETURN"));
+        }
+
+        /// <summary>The path in vault 2's folder under which a new rendition of red.png is stored.</summary>
+        private static string Stored(InfraInstall obj_Install, string str_Type, string str_ID)
+        {
+            return obj_Install.InstallDir + "Vaults/Main/red.png." + str_Type + "." + str_ID + ".PNG";
+        }
+
+        /// <summary>A file's bytes as text, so that files can be compared and sorted by content.</summary>
+        private static string Content(string str_Path)
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(str_Path));
+        }
+
+        /// <summary>
+        /// Fails the test unless the rendition files in the vault folder are exactly the given
+        /// pictures, byte for byte, and used space is the seeded 100 plus their lengths. Without
+        /// pictures the vault must hold no rendition and still count 100.
+        /// </summary>
+        private static void CheckVault(InfraInstall obj_Install, params string[] arr_Pictures)
+        {
+            // The folder need not exist before a first rendition is stored.
+            string str_Folder = obj_Install.InstallDir + "Vaults/Main";
+            string[] arr_Stored = Directory.Exists(str_Folder) ? Directory.GetFiles(str_Folder, "red.png.*") : new string[0];
+            // Both sides are sorted by content, as the folder lists its files in no fixed order.
+            Assert.Equal(arr_Pictures.Select(Content).OrderBy(str_Content => str_Content, StringComparer.Ordinal).ToArray(),
+                arr_Stored.Select(Content).OrderBy(str_Content => str_Content, StringComparer.Ordinal).ToArray());
+            Assert.Contains("<TOTALUSEDSPACE>" + (100 + arr_Stored.Sum(str_File => new FileInfo(str_File).Length)) + "</TOTALUSEDSPACE>", obj_Install.Store);
+        }
+
         [Fact]
         public void CreateAssetRenditionStoresTheFileInTheVaultWithItsAttributes()
         {
             using (InfraInstall obj_Install = new InfraInstall())
             {
                 string str_Config = Seed(obj_Install);
-                string str_ID = Create(obj_Install, str_Config, "PREVIEW", Picture(obj_Install, "red.png", 40, 30));
+                string str_Picture = Picture(obj_Install, "red.png", 40, 30);
+                string str_ID = Create(obj_Install, str_Config, "PREVIEW", str_Picture);
                 // Stored name is original name, rendition type, new ID and upper-case extension;
                 // for ID 5 it would be red.png.PREVIEW.5.PNG.
                 string str_Name = "red.png.PREVIEW." + str_ID + ".PNG";
@@ -99,6 +141,28 @@
                 // Used space grows from the seeded 100 by the stored file's size; a 120-byte file
                 // would give 220.
                 Assert.Contains("<TOTALUSEDSPACE>" + (100 + new FileInfo(obj_Install.InstallDir + "Vaults/Main/" + str_Name).Length) + "</TOTALUSEDSPACE>", str_Store);
+                // The stored file must be the picture itself, and the only rendition there.
+                CheckVault(obj_Install, str_Picture);
+            }
+        }
+
+        [Fact]
+        public void CreateAssetRenditionOfASecondTypeKeepsTheFirstAndCountsBoth()
+        {
+            using (InfraInstall obj_Install = new InfraInstall())
+            {
+                string str_Config = Seed(obj_Install);
+                string str_Small = Picture(obj_Install, "red.png", 40, 30);
+                string str_Large = Picture(obj_Install, "full.png", 200, 150);
+                string str_Preview = Create(obj_Install, str_Config, "PREVIEW", str_Small);
+                string str_Original = Create(obj_Install, str_Config, "ORIGINAL", str_Large);
+                Assert.NotEqual(str_Preview, str_Original);
+                // Each rendition keeps its own file, and used space counts the two together.
+                Assert.Equal(Content(str_Small), Content(Stored(obj_Install, "PREVIEW", str_Preview)));
+                Assert.Equal(Content(str_Large), Content(Stored(obj_Install, "ORIGINAL", str_Original)));
+                CheckVault(obj_Install, str_Small, str_Large);
+                // Storing an ORIGINAL must not take the current preview from the PREVIEW.
+                Assert.Contains("<DIGITALASSET_CURRENTPREVIEWRENDITION TYPE=\"RELATION\">" + str_Preview + "<", obj_Install.Store);
             }
         }
 
@@ -113,29 +177,54 @@
                 string str_Out = obj_Install.Run("--config", str_Config, InfraInstall.DAM, "AssetRendition", "CreateAssetRendition",
                     Rendition("PREVIEW", Picture(obj_Install, "red.png", 4, 3)).Replace(">8300<", ">8399<"));
                 Assert.Contains("DAMENGINE_ASSETRENDITION_DIGITALASSETNOTFOUND", str_Out);
-            }
-        }
-
-        [Fact]
-        public void UpdateAssetRenditionTakesTheNewFilesAttributesAndSize()
-        {
-            using (InfraInstall obj_Install = new InfraInstall())
-            {
-                string str_Config = Seed(obj_Install);
-                string str_ID = Create(obj_Install, str_Config, "PREVIEW", Picture(obj_Install, "red.png", 40, 30));
-                long lng_Old = new FileInfo(obj_Install.InstallDir + "Vaults/Main/red.png.PREVIEW." + str_ID + ".PNG").Length;
-                string str_New = Picture(obj_Install, "big.png", 80, 60);
-                // The update request is the create request with ASSETRENDITIONID inserted before
-                // NAME and the larger 80 by 60 picture as PATH.
-                Assert.Equal("(null)", InfraInstall.Value(obj_Install.Run("--config", str_Config, InfraInstall.DAM, "AssetRendition", "UpdateAssetRendition",
-                    Rendition("PREVIEW", str_New).Replace("<NAME>red.png</NAME><RENDITIONTYPE>", "<ASSETRENDITIONID>" + str_ID + "</ASSETRENDITIONID><NAME>red.png</NAME><RENDITIONTYPE>")), "RETURN"));
+                // A refused rendition must leave neither a file nor a counted byte behind.
+                CheckVault(obj_Install);
+            }
+        }
+
+        // The second row replaces a large picture with a small one, so used space has to fall.
+        [Theory]
+        [InlineData(40, 30, 80, 60)]
+        [InlineData(400, 300, 40, 30)]
+        public void UpdateAssetRenditionTakesTheNewFilesAttributesAndSize(int int_OldWidth, int int_OldHeight, int int_Width, int int_Height)
+        {
+            using (InfraInstall obj_Install = new InfraInstall())
+            {
+                string str_Config = Seed(obj_Install);
+                string str_ID = Create(obj_Install, str_Config, "PREVIEW", Picture(obj_Install, "red.png", int_OldWidth, int_OldHeight));
+                long lng_Old = new FileInfo(Stored(obj_Install, "PREVIEW", str_ID)).Length;
+                string str_New = Picture(obj_Install, "new.png", int_Width, int_Height);
+                Update(obj_Install, str_Config, "PREVIEW", str_ID, str_New);
                 string str_Store = obj_Install.Store;
                 // Attributes must follow the new picture, and used space must be 100 plus the new
                 // file's length, not that plus the old file's size, so the old size has to be
                 // taken back out.
-                Assert.Matches("<HEIGHT>60</HEIGHT>\\s*<WIDTH>80</WIDTH>", str_Store);
+                Assert.Matches("<HEIGHT>" + int_Height + "</HEIGHT>\\s*<WIDTH>" + int_Width + "</WIDTH>", str_Store);
                 Assert.Contains("<TOTALUSEDSPACE>" + (100 + new FileInfo(str_New).Length) + "</TOTALUSEDSPACE>", str_Store);
                 Assert.True(lng_Old > 0);
+                // The new picture replaces the old file in the vault and does not join it.
+                CheckVault(obj_Install, str_New);
+            }
+        }
+
+        [Fact]
+        public void UpdateAssetRenditionLeavesTheRevisionsOtherRenditionAlone()
+        {
+            using (InfraInstall obj_Install = new InfraInstall())
+            {
+                string str_Config = Seed(obj_Install);
+                string str_Large = Picture(obj_Install, "full.png", 200, 150);
+                string str_Preview = Create(obj_Install, str_Config, "PREVIEW", Picture(obj_Install, "red.png", 40, 30));
+                string str_Original = Create(obj_Install, str_Config, "ORIGINAL", str_Large);
+                string str_New = Picture(obj_Install, "new.png", 80, 60);
+                Update(obj_Install, str_Config, "PREVIEW", str_Preview, str_New);
+                // Only the PREVIEW's file and size are exchanged; the ORIGINAL keeps its file,
+                // its share of the used space and its attributes.
+                Assert.Equal(Content(str_Large), Content(Stored(obj_Install, "ORIGINAL", str_Original)));
+                CheckVault(obj_Install, str_New, str_Large);
+                string str_Store = obj_Install.Store;
+                Assert.Matches("<HEIGHT>60</HEIGHT>\\s*<WIDTH>80</WIDTH>", str_Store);
+                Assert.Matches("<HEIGHT>150</HEIGHT>\\s*<WIDTH>200</WIDTH>", str_Store);
             }
         }
 
@@ -153,6 +242,8 @@
                 // The returned path uses backslashes, so it is matched with them here and
                 // converted to forward slashes before opening.
                 Assert.StartsWith(obj_Install.InstallDir + "Data\\Dynamic Previews\\", str_Path);
+                // A dynamic preview is no stored rendition, so the vault stays empty.
+                CheckVault(obj_Install);
                 using (Image obj_Image = Image.FromFile(str_Path.Replace('\\', '/')))
                 {
                     Assert.Equal(ImageFormat.Jpeg, obj_Image.RawFormat);
@@ -179,7 +270,9 @@
                 try { str_Out = obj_Install.Run("--config", str_Config, InfraInstall.DAM, "AssetRendition", "DynamicRendering", str_ID, "20", "20", "72", "jpg", "true"); }
                 finally { Environment.SetEnvironmentVariable("TMPDIR", str_Temp); }
                 // Rendering must leave the stored rendition file in place.
-                Assert.True(File.Exists(obj_Install.InstallDir + "Vaults/Main/red.png.PREVIEW." + str_ID + ".PNG"));
+                Assert.True(File.Exists(Stored(obj_Install, "PREVIEW", str_ID)));
+                // It must also be the 40 by 20 picture still, not a copy scaled in place.
+                CheckVault(obj_Install, Path.Combine(obj_Install.Root, "red.png"));
                 using (Image obj_Image = Image.FromFile(InfraInstall.Value(str_Out, "RenderedFilePath").Replace('\\', '/')))
                 {
                     // A 40 by 20 rendition fitted into 20 by 20 keeps its 2:1 aspect on the
@@ -211,6 +304,8 @@
                 // A second run must report the same file; doubled backslashes are collapsed in
                 // both outputs first, so escaped and plain forms of one path compare equal.
                 Assert.Equal(str_Out.Replace("\\\\", "\\"), str_Again.Replace("\\\\", "\\"));
+                // Both runs only read the stored ORIGINAL, which must still be the picture sent.
+                Assert.Equal(Content(Path.Combine(obj_Install.Root, "red.png")), Content(Stored(obj_Install, "ORIGINAL", str_ID)));
             }
         }
 
